Importing from one database into another that is supposed to be empty finds out too late that the target is not empty. By then its foreign keys are gone and some tables may already be filled. The import should settle this before it changes anything and name every table that blocks it. It should also say which source tables holding rows, and which source columns, have no place in the target; a single-table import should report such columns too. The closing version update must run on the database that was filled, not on whichever one the administration object belongs to.

ImportToEmptyDatabase does its destructive step first. Right after the opening progress marker it calls DropIntegrity on the target, and only then reads the source structure and starts walking the tables. Whether the target is fit for the import is decided much later, inside the loop, where ImportTable throws when it meets a table that already has rows. The name promises an empty database, but the method tests that promise one table at a time while it is already writing.

Take a target that expects Orders and Items, in that order, where Orders is empty and Items already holds 2 rows, and a source with 3 rows in Orders, 10 in Items and 40 in a table Archive that the target does not know. Under the present lines the foreign keys go first, then 3 rows land in Orders, then Items stops everything. The target is left without its keys and with 3 rows it did not have, and a second attempt would now stop at Orders as well.

Archive shows a second gap. The loop walks the tables of the target and looks each one up in the source. A target table missing from the source gets a message, but a source table missing from the target is never looked at, so its 40 rows stay behind without a word. The column matching in ImportTable has the same one-sided shape: it goes through the fields of the target, and a source column without a counterpart is neither selected nor mentioned. Anyone moving data between databases wants to hear about exactly that.

The third weakness sits at the end. The closing call is VersionUpdate(p), and the comment above it states that this opens a commander on the database given to the constructor, not on target. I know that bbDB creates its administration object with itself as that database. So if the import is started from the source's administration object, the source gets the version update and the target, whose keys were just dropped, gets none. The update is probably what brings the keys back, which makes this more than cosmetic.

All three come down to one thing: the method does not treat the target as something whose state it answers for from start to finish. I therefore want a preparation step that only reads, followed by the changes, followed by an update of that same target. I put the step into a private method, PrepareImport, which returns the pairs of tables to copy. The loop in ImportToEmptyDatabase then has nothing left to decide and simply copies pair after pair.

Inside the preparation I keep the matching rules as they are: system tables are passed over, the source table is found by name, and a target table without a source counterpart is reported in white and skipped. Only a target table that does have a counterpart is tested for rows. A filled target table that the import would never write to does not block it today, and I see no reason to make it block now.

Filled tables are collected instead of stopping at the first one. The exception starts with the text from bbLoc.Target_Table_Is_Not_Empty and appends the names joined by commas. In the example it names Items. If Orders held rows too, it would name both, and whoever cleans up the target needs one failed attempt and not two. I raise it at the very end of the preparation, so the reports about missing tables come out even when the import is refused.

For the opposite direction I walk the source tables and look each one up in the target structure. I report one only when it holds rows, because an empty table loses nothing. The line goes through WriteError in red and carries the row count, so Archive appears with 40 after its name. That sets it apart from the white message for a target table that will merely stay empty, which matters because both begin with the same localized text. A dedicated text would read better, but localized texts live outside this class and I want to keep the work here.

Columns belong in ImportTable, beside the matching that already reports the other direction. After that loop I go through the source fields and report each one that targetTable.FindField does not know, with the table name included. For a source table with Id, Name and Note against a target with Id and Name, the present lines select Id and Name and stay silent; the new ones select the same two and name Note. This appears even when the source table is empty, since it is a difference in structure, and it also reaches anyone who calls ImportTable directly.

I considered leaving the order alone and wrapping the whole import in a transaction, as the deletes in this class do. That would also undo a copy that fails halfway, but it would put dropped keys, every inserted row and the version update into a single transaction, and I would have to check that the structural work tolerates it. It would also still find the filled table only after copying everything ahead of it. Checking first is cheaper and answers the actual question. The limit is that an insert failing in the middle still leaves the target partly filled and without its keys.

ImportTable keeps its own test for an empty target, because it is public and can be called without any preparation. During a full import each table is therefore counted twice. That is one extra count query per table, small beside copying rows one INSERT at a time, and it covers rows that arrive between the check and the copy. I prefer that to a flag that lets a caller switch the test off.

For the closing step I call bbDBSVersion.UpdateDatabaseVersion with target directly and write the begin and end markers for the version check around it. VersionUpdate itself stays untouched, since bbDB calls it for its own database and must get what it gets now. When the administration object and the target commander belong to the same database, that same database is updated as before, only through the commander already in use. When they differ, the update moves to the target, and that is the intended difference.

The order of output shifts a little. Messages about target tables missing from the source now all come before the first table is copied, where today they are mixed in between the copies, and the key dropping is announced after the structures are read. The comment at the head of the file says that both imports drop the foreign keys before loading rows. That stays true, but it should now also say that the direct import checks first and reports what has no place.

A test should build the Orders, Items and Archive case and assert that the exception names Items, that Orders still has no rows and that the target still has its foreign keys. A second one should fill both target tables and expect both names. A third should run with an empty target and a differing source column and expect a report for the column, a report for Archive with its count, and every matching row copied. The last should use an administration object built on a database other than the target and check that the version update reaches the target.

@@ -6,7 +6,10 @@
  * that open their own commander use the database given to the constructor; the others work on a
  * commander the caller supplies and leave it open. Deletes and reference replacement run inside
  * one transaction and roll back on failure, and both imports drop the target's foreign keys before
- * loading rows and refresh identity counters afterwards.
+ * loading rows and refresh identity counters afterwards. The direct import of a whole database
+ * first checks that every table it is going to fill is empty and refuses to start otherwise, so a
+ * refused target keeps its foreign keys. It also reports source tables with rows and source columns
+ * for which the target has no place.
  */
 using lornerex.App;
 using lornerex.Extensions;
@@ -618,6 +621,15 @@
                     search.Fields.AddField(v.Name);
                 }
             }
+            // The other direction: source columns unknown to the target are never selected, so
+            // their values stay behind. Each one is reported before any row is copied.
+            foreach (var srcField in sourceTable.Fields)
+            {
+                if (targetTable.FindField(srcField.Name) == null)
+                {
+                    p.WriteError(bbLoc.Column_Not_Found() + srcField.Name + bbLoc.In_Table() + targetTable.Name, null, ConsoleColor.Red);
+                }
+            }
             using (var reader = source.ExecuteReader(search))
             {
                 while (reader.Read(true) != null)
@@ -643,11 +655,50 @@
             p.WriteEnd(bbLoc.Importing() + targetTable.ToString(), ConsoleColor.DarkMagenta);
         }
 
+        /// <summary>
+        /// Pairs the target's non-system tables with their source counterparts and decides whether
+        /// the import may start. It only reads from both databases and throws when any table to be
+        /// filled already has rows.
+        /// </summary>
+        private List<ImportTablePair> PrepareImport(bbAppProgress_ths p, bbDBCommander source, bbDBSVersionDatabase sourceDatabase, bbDBCommander target, bbDBSVersionDatabase targetDatabase)
+        {
+            var pairs = new List<ImportTablePair>();
+            var filledTables = new List<string>();
+
+            foreach (bbDBSVersionTable targetTable in targetDatabase.Tables)
+            {
+                if (targetTable.IsSystemTable) continue;
+
+                var sourceTable = sourceDatabase.FindTable(targetTable.Name);
+                if (sourceTable == null)
+                {
+                    p.WriteMessage(bbLoc.Table_Not_Found() + targetTable.Name, ConsoleColor.White);
+                    continue;
+                }
+
+                if (TableRowsCount(target, targetTable.Name) > 0) filledTables.Add(targetTable.Name);
+                pairs.Add(new ImportTablePair(sourceTable, targetTable));
+            }
+
+            // Source tables unknown to the target are not copied; those that hold rows are
+            // reported together with the number of rows left behind.
+            foreach (bbDBSVersionTable sourceTable in sourceDatabase.Tables)
+            {
+                if (sourceTable.IsSystemTable || targetDatabase.FindTable(sourceTable.Name) != null) continue;
+
+                long rowCount = TableRowsCount(source, sourceTable.Name);
+                if (rowCount > 0) p.WriteError(bbLoc.Table_Not_Found() + sourceTable.Name + " " + rowCount.ToString(), null, ConsoleColor.Red);
+            }
+
+            // Thrown last, so that one refused attempt shows all reports and all filled tables.
+            if (filledTables.Count > 0) throw new Exception(bbLoc.Target_Table_Is_Not_Empty() + " " + string.Join(", ", filledTables));
+
+            return pairs;
+        }
+
         public void ImportToEmptyDatabase(bbAppProgress_ths p, bbDBCommander source, bbDBCommander target)
         {
             p.WriteBegin(bbLoc.bbDBAdministration_ImportToEmptyDatabase(), ConsoleColor.DarkMagenta);
-
-            DropIntegrity(p, target);
 
             p.WriteBegin(bbLoc.Preparing_Templates(), ConsoleColor.DarkMagenta);
             
@@ -659,32 +710,42 @@
             // the source are only reported.
             var targetDatabase = new bbDBSVersionDatabase(target.DB.DatabaseStructure);
 
-            foreach (bbDBSVersionTable targetTable in targetDatabase.Tables)
-            {
-                if (!targetTable.IsSystemTable)
-                {
-                    var srcTable = sourceDBV.FindTable(targetTable.Name);
-                    if (srcTable != null)
-                    {
-                        // ImportTable throws if the target table already has rows, which stops the
-                        // whole import.
-                        ImportTable(p, source, srcTable, target, targetTable);
-                    }
-                    else
-                    {
-                        p.WriteMessage(bbLoc.Table_Not_Found() + targetTable.Name, ConsoleColor.White);
-                    }
-                }
+            var tablePairs = PrepareImport(p, source, sourceDBV, target, targetDatabase);
+
+            // The target is changed only from here on, after it has passed the check.
+            DropIntegrity(p, target);
+
+            foreach (var pair in tablePairs)
+            {
+                // ImportTable still throws if its target table has received rows in the meantime.
+                ImportTable(p, source, pair.SourceTable, target, pair.TargetTable);
             }
             p.WriteBegin(bbLoc.Refreshing_Counters(), ConsoleColor.DarkMagenta);
             target.DBSInitializeIdentity(false);
 
-            // VersionUpdate opens its own commander on the database given to this object's
-            // constructor, not on target.
-            VersionUpdate(p);
+            // The update runs on target itself, because the database given to this object's
+            // constructor may be a different one.
+            p.WriteBegin(bbLoc.bbDBAdministration_Checking_DB_Version(), ConsoleColor.DarkMagenta);
+            bbDBSVersion.UpdateDatabaseVersion(p, target);
+            p.WriteEnd(bbLoc.bbDBAdministration_Checking_DB_Version(), ConsoleColor.DarkMagenta);
 
             p.WriteEnd(bbLoc.bbDBAdministration_ImportToEmptyDatabase(), ConsoleColor.DarkMagenta);
         }
+        /// <summary>
+        /// A source table and the target table that receives its rows in ImportToEmptyDatabase.
+        /// </summary>
+        private class ImportTablePair
+        {
+            public bbDBSVersionTable SourceTable { get; private set; }
+            public bbDBSVersionTable TargetTable { get; private set; }
+
+            public ImportTablePair(bbDBSVersionTable sourceTable, bbDBSVersionTable targetTable)
+            {
+                SourceTable = sourceTable;
+                TargetTable = targetTable;
+            }
+        }
+
         /// <summary>
         /// One criterion for DeleteByReferences: rows must reference ReferencedField of
         /// ReferencedTable with the value ReferencedFieldValue.
